The texture replacement event swaps the texture on an actor's material but leaves that texture property's tiling and offset as the material has them. A replacement made for a different layout is therefore repeated or shifted wrongly, and the only cure is to prepare another material. Story authors should be able to choose, per event, a tiling and offset that take effect together with the new texture. When the event finishes or its initial state is restored, the material's own values should come back. Events that do not ask for this must behave exactly as they do now.

The event's settings end with a texture name, and the only thing it saves and puts back is a texture. OnSaveInitState stores the result of GetMaterialProperty in initTexture, the load callback calls SetMaterialProperty with loadedTexture, and both OnRestoreInitState and OnFinish call SetMaterialProperty with initTexture. Nothing in that sequence concerns the scale and offset that Unity keeps beside each texture property, so the replacement is always drawn with whatever layout suited the old texture.

Take a material whose property has a tiling of (2, 2) and an offset of (0, 0), because its usual texture is a small repeating pattern. An author replaces it with a picture meant to cover the surface once. Today the callback sets the picture and the tiling stays (2, 2), so the picture shows up twice along each axis. With the override on and a tiling of (1, 1), the callback sets the picture and then the scale, so it covers the surface once. When the event finishes, the old texture returns and the scale goes back to (2, 2).

I want this as an option on the same event and not as a second event that an author lines up by hand. The texture arrives through an asynchronous load, so the moment it appears is not the moment the event triggers. A separate tiling event would start on its own schedule, and for some frames the old texture could be seen with the new layout. Putting the call right after SetMaterialProperty(loadedTexture) makes both change at once. It also means that a result which is not a Texture leaves the tiling alone, since that branch never runs.

The option is a bool, off by default, with a tiling of (1, 1) and an offset of (0, 0) behind it. I considered treating those neutral values as meaning no override, which would save a field, but the example above needs exactly (1, 1) as a real request. An explicit switch keeps the two cases apart. Events saved before these fields exist should come up with the switch off, because that is the field's initial value, and then ApplyTiling returns before it touches the material.

Saving belongs in OnSaveInitState, next to the texture, so that both halves of the state come from the same moment. I read the scale and offset there even when the switch is off. Reading changes nothing on the material, and it means that someone who turns the switch on after the state is saved still gets the right values back. The read is guarded by the same check for a material that has the property as the write. If the material cannot be found at that moment, the saved pair keeps its earlier values, initially the neutral ones.

Restoring needs more care than saving. If it always wrote the saved scale and offset, an event with the switch off could overwrite tiling that something else on the actor is animating, and that would be a change for existing stories. If it consulted the switch instead, turning the switch off in the middle of the span would leave the material with the overridden layout. So I keep a small flag that records whether this event has really written the tiling, and only that flag decides whether there is anything to put back.

The flag is cleared when the values are restored. Suppose an event uses a tiling of (4, 4) and an offset of (0.5, 0) on a material saved at (1, 1) and (0, 0). OnFinish writes (1, 1) and (0, 0) back and clears the flag. A later OnRestoreInitState sets the texture again as it does now, but does not write the tiling a second time. If the initial state is restored in the middle of the span, the flag is still set and the values are put back there. If the load has not completed by then, nothing was written and nothing needs undoing.

In OnFinish the restore sits directly after the texture goes back and before _loadVersion is raised. Those statements run in one go, so no frame shows the original texture with the temporary layout. The load and version handling is untouched, because the tiling is written only once a loaded texture has been accepted.

JsonActorEvent returns this class by its type, and the class name and its existing properties stay as they are, so that keeps working. Whether the JSON path carries the three new settings through to the event still has to be checked. If it copies only a fixed set of values, events built that way simply run with the override off.

A test should use a material with a tiling other than (1, 1) and pin down four things. With the switch off, the event never changes scale and offset, even if other code alters them during the span. With it on, they change when the texture is applied and not at the trigger. They return after finish, and also after a restore in the middle of the span. Finally, turning the switch off while the override is in place must still bring the saved values back.

@@ -4,7 +4,8 @@
  * resource manager and releases it at once. The trigger loads it again and applies it in the
  * callback. _loadVersion rises on each trigger, finish and stop, so a load that completes after a
  * newer trigger or after the event ended is released instead of applied. Finish restores the
- * texture saved by OnSaveInitState and releases the loaded one.
+ * texture saved by OnSaveInitState and releases the loaded one. With OverrideTiling set, the
+ * property's tiling and offset change together with the texture and are restored with it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
         private string _propertyName = string.Empty;
         [SerializeField]
         private string _textureName = string.Empty;
+        [SerializeField]
+        private bool _overrideTiling = false;
+        [SerializeField]
+        private Vector2 _tiling = Vector2.one;
+        [SerializeField]
+        private Vector2 _offset = Vector2.zero;
+
+        private Vector2 _initTiling = Vector2.one;
+        private Vector2 _initOffset = Vector2.zero;
+        /// <summary>
+        /// True while the material carries this event's tiling and offset.
+        /// </summary>
+        private bool _tilingApplied;
 
         /// <summary>
         /// Cache for the material named by _materialName. It is cleared when the name changes.
@@ -93,6 +107,25 @@
             set { _textureName = value; }
         }
 
+        /// <summary>
+        /// When set, Tiling and Offset are applied together with the loaded texture.
+        /// </summary>
+        public bool OverrideTiling
+        {
+            get { return _overrideTiling; }
+            set { _overrideTiling = value; }
+        }
+        public Vector2 Tiling
+        {
+            get { return _tiling; }
+            set { _tiling = value; }
+        }
+        public Vector2 Offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
+        }
+
         public override string Text
         {
             get { return string.Format("贴图：{0}", TextureName); }
@@ -101,10 +134,39 @@
         protected override void OnSaveInitState()
         {
             initTexture = GetMaterialProperty();
+            // Saved even without the override, which may be switched on later.
+            if (TheMaterial != null && TheMaterial.HasProperty(PropertyName))
+            {
+                _initTiling = TheMaterial.GetTextureScale(PropertyName);
+                _initOffset = TheMaterial.GetTextureOffset(PropertyName);
+            }
         }
         protected override void OnRestoreInitState()
         {
             SetMaterialProperty(initTexture);
+            RestoreTiling();
+        }
+
+        private void ApplyTiling()
+        {
+            if (!OverrideTiling) return;
+            SetTiling(Tiling, Offset);
+            _tilingApplied = true;
+        }
+        private void RestoreTiling()
+        {
+            // Tiling that this event never wrote may belong to another event, so it is left alone.
+            if (!_tilingApplied) return;
+            SetTiling(_initTiling, _initOffset);
+            _tilingApplied = false;
+        }
+        private void SetTiling(Vector2 tiling, Vector2 offset)
+        {
+            if (TheMaterial != null && TheMaterial.HasProperty(PropertyName))
+            {
+                TheMaterial.SetTextureScale(PropertyName, tiling);
+                TheMaterial.SetTextureOffset(PropertyName, offset);
+            }
         }
 
         /// <summary>
@@ -147,6 +209,7 @@
                 if (loadedTexture != null)
                 {
                     SetMaterialProperty(loadedTexture);
+                    ApplyTiling();
                 }
             };
 
@@ -156,6 +219,7 @@
         {
             // The original texture goes back on the material before the loaded one is released.
             SetMaterialProperty(initTexture);
+            RestoreTiling();
             // Invalidates any load still in flight.
             _loadVersion++;
 
